The cross promo launch button moves to a new icon on every frame. Each time, it asks the cross promo system for the icon texture and converts that texture to a sprite again, even when the same few icons have already been shown many times. This is steady per-frame work and probably steady allocation for a small piece of menu decoration. Once an icon has been shown, showing it again should cost next to nothing while its texture is still alive. Cycle order, dropping of ads whose texture fails, and log messages must stay as they are. An icon file replaced while the button is alive need not be picked up.

The per-frame path ends in two calls: `m_crossPromo.LoadTexture` for the current ad's `LocalFileName`, then `tex.ToSprite()`, whose result goes straight into `m_iconImage.sprite`. Nothing remembers the result, so when the cycle comes round to an ad again, both calls run again with the same input. `ToSprite` probably creates a new `Sprite` each time, and sprites are native objects that the garbage collector does not reclaim by itself, so the likely cost is growing memory as well as time. `LoadTexture` may keep textures internally, which I would have to check, but even then the conversion is repeated every frame.

The set of icons is small and can only shrink once `OnCrossPromoInitialized` has taken `metaData.Ads`, so the natural remedy is to hold one sprite per ad. I keep a `List<Sprite>` that runs index for index with `m_ads`, filled with nulls at initialisation. Each entry is built the first time its ad comes up. Building them all up front would be simpler to read, but it would move every texture load into the enable call and make a hitch there, and it would also change when a broken texture is noticed and logged.

A dictionary keyed by `LocalFileName` would avoid keeping two collections in step, but it hashes a string on every frame and throws on a null key, which the present lines simply hand to `LoadTexture`. Slowing the cycle down would also cut the work, yet it changes what the player sees, and one icon per frame is evidently the intended look. So I leave the pace alone and make each step cheap.

With three ads whose textures all load, sixty frames today mean sixty `LoadTexture` calls and sixty `ToSprite` calls. With the sprites kept, the first three frames make three of each, and the remaining fifty-seven only read the list and check that the sprite and its texture are alive. With a single ad, the image today receives whatever fresh sprite `ToSprite` returns every frame; afterwards it receives the same sprite each time, which should also spare the UI a needless redraw.

The delicate part is a failed texture. The ad is then removed from `m_ads` and `m_currentAd` stays put, so the sprite list has to lose the same index. Suppose four ads A, B, C and D all have sprites, and B's texture is later released and cannot be loaded again. `m_ads` becomes A, C, D; without the matching `RemoveAt(1)`, index 2 would be ad D but would show C's icon, and a press would open a different ad from the one on screen. With it, both collections read A, C, D. This relies on `RemoveAdAtIndex` returning the others in order and one shorter, which the existing comment about pointing at the next ad already implies.

The textures come from the cross promo system, which could release them while this button still holds sprites on top. A kept sprite would then draw without its picture. I therefore treat an entry as usable only if both the sprite and its `texture` are non-null in Unity's sense, and otherwise load again, which is what happens today on every frame. If that load fails, the ad is dropped with the same message. The lookup returns a bool so that only a missing texture counts as failure, exactly as now.

I do not destroy the sprites with the button. `ToSprite` is defined elsewhere and might hand out shared sprites, and today nothing here destroys them either. The number held is normally limited to the number of ads, though each one keeps its texture referenced while the button lives. The one visible difference is that a replaced icon file is not noticed while the loaded texture stays alive, which is acceptable for a promo icon.

A test should run several full cycles with three valid ads and check that each texture is requested once and that the icon order is unchanged. Another should make the middle ad fail on its first turn and check that the third ad appears next with its own icon. A third should destroy a texture between cycles and expect it to be requested again. A failure at the last index deserves a case too, since the cycle must then resume with the first ad's kept sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,9 @@
         private CrossPromoAd[] m_ads;
         private int m_currentAd;
 
+        // Icon sprites, index for index with m_ads. An entry is null until its ad first comes up.
+        private List<Sprite> m_iconSprites = new List<Sprite>();
+
         private int m_impressionCount;
 
         protected virtual void OnEnable()
@@ -92,6 +96,13 @@
         {
             //Get Ads
             m_ads = metaData.Ads;
+
+            // Sprites are built as each ad comes up, so no textures are loaded here.
+            m_iconSprites.Clear();
+            for (int i = 0; i < m_ads.Length; ++i)
+            {
+                m_iconSprites.Add(null);
+            }
 
             if (m_forceUseFirstAdIndexOnInitialise)
             {
@@ -146,13 +157,14 @@
                 return;
             }
             //Grab correct image
-            Texture2D tex = m_crossPromo.LoadTexture(m_ads[m_currentAd].IconTexture.LocalFileName);
-            if (tex == null)
+            Sprite icon;
+            if (!TryGetIconSprite(m_currentAd, out icon))
             {
                 Debug.LogError($"Couldn't load texture for cross promo. Skipping ad {m_currentAd}");
                 // A failed texture drops the ad; m_currentAd stays, now pointing at the next ad, or
                 // wraps to the first when the last one was dropped.
                 m_ads = m_crossPromo.RemoveAdAtIndex(m_ads, m_currentAd);
+                m_iconSprites.RemoveAt(m_currentAd);
                 if (m_ads.Length == 0)
                 {
                     Debug.LogError($"Couldn't load textures for cross promos. Disabling crosspromo object!");
@@ -166,7 +178,7 @@
                 return;
             }
 
-            m_iconImage.sprite = tex.ToSprite();
+            m_iconImage.sprite = icon;
             // Advances after showing, so m_currentAd is already the next ad to display.
             ++m_currentAd;
 
@@ -174,6 +186,32 @@
             {
                 m_currentAd = 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the icon of the given ad, loading its texture only when no usable sprite is held.
+        /// Returns false if the texture can't be loaded.
+        /// </summary>
+        private bool TryGetIconSprite(int adIndex, out Sprite sprite)
+        {
+            sprite = m_iconSprites[adIndex];
+
+            // The texture is not owned by this button, so it may have been released since.
+            if (sprite != null && sprite.texture != null)
+            {
+                return true;
+            }
+
+            Texture2D tex = m_crossPromo.LoadTexture(m_ads[adIndex].IconTexture.LocalFileName);
+            if (tex == null)
+            {
+                sprite = null;
+                return false;
+            }
+
+            sprite = tex.ToSprite();
+            m_iconSprites[adIndex] = sprite;
+            return true;
         }
 
         private void OnDisable()
